Initialize in the audio data collection spells out the same failure response twice, once for a resource missing locally and once for one that fails to parse. Have that response defined once, so the two cases cannot drift apart, with messages, order and behaviour unchanged.

Initialize goes through the resource paths and has two ways to fail. When GetLocal returns null, it logs an error, deletes the resource through the resources manager, shows the reload dialog and returns. When an exception is caught, it builds a different message and then performs the same three steps with the same Statistics.ClientErrorType.FailedToLoadResource before returning. Only the text differs. Anyone who changes the recovery, for example the error type or the deletion, has to remember both branches, and forgetting one leaves a broken file handled differently depending on how it is broken.

I want one private method that takes the path and the message and does the logging, the deletion and the dialog in the present order. Folding the logging and deletion into ShowResourceLoadError would be shorter, but its name promises only a dialog, so I prefer a separate method that calls it. The return has to stay in each branch, because a helper cannot end its caller's loop; a short comment on the helper says so. Merging both branches by throwing on a null asset and catching it below is tempting, but it would change the logged text.

With the local resourcesManager gone, the helper reads Main.Instance.ResourcesManager itself. That is a second read on the failure path, and it probably yields the same manager, since nothing here replaces it. LoadLocationTask calls Initialize without arguments and takes no result, so it needs no change.

Take "assets/audio/music.json". If it is absent, the log receives "Failed to getLocal assets/audio/music.json", the path is deleted, the dialog appears and loading stops, both now and afterwards. If it is present but malformed, the text is "Failed to parse assets/audio/music.json exception " followed by the exception, with the same steps after it. A test should pin down both messages, one deletion of the failing path, one dialog, and that no later resource is requested.

@@ -55,13 +55,10 @@
 			_map = new Dictionary<string, AudioData>();
 			foreach (string resourcePath in resources)
 			{
-				var resourcesManager = Main.Instance.ResourcesManager;
-				var asset = resourcesManager.GetLocal<string>(resourcePath);
+				var asset = Main.Instance.ResourcesManager.GetLocal<string>(resourcePath);
 				if (asset == null)
 				{
-					ErrorHandler.LogError("Failed to getLocal " + resourcePath, Statistics.ClientErrorType.FailedToLoadResource);
-					resourcesManager.Delete(resourcePath);
-					ShowResourceLoadError();
+					HandleLoadFailure(resourcePath, "Failed to getLocal " + resourcePath);
 					return;
 				}
 
@@ -71,13 +68,18 @@
 				}
 				catch (Exception ex)
 				{
-					string message = "Failed to parse " + resourcePath + " exception " + ex;
-					ErrorHandler.LogError(message, Statistics.ClientErrorType.FailedToLoadResource);
-					resourcesManager.Delete(resourcePath);
-					ShowResourceLoadError();
+					HandleLoadFailure(resourcePath, "Failed to parse " + resourcePath + " exception " + ex);
 					return;
 				}
 			}
+		}
+
+		// Does not stop the loading itself: the caller has to return afterwards.
+		private static void HandleLoadFailure(string resourcePath, string message)
+		{
+			ErrorHandler.LogError(message, Statistics.ClientErrorType.FailedToLoadResource);
+			Main.Instance.ResourcesManager.Delete(resourcePath);
+			ShowResourceLoadError();
 		}
 
 		private static void ShowResourceLoadError()
